The landing-cell checks at the start of the level-completion test fail with a bare "expected True, got False". The failure does not say which cell the board actually marked, or whether it marked any. When the board layout or the launcher's line mapping shifts, that makes the failure slow to diagnose. Each of those checks should say which cell it expected and list every marked cell.

The level-completion test opens Loki, runs one update and reads the private `_active` flag of single cells through `GameDriver.Private`. It checks that 7,6 is marked and 6,6 is not. After `MoveLauncher(4)` it checks that 11,5 is marked and 11,6 is not. All four calls are plain `Assert.True` or `Assert.False` on one cast bool, with no message. When one fails, xUnit reports only the boolean mismatch. The cause could be the launcher mapping slot 5 to the wrong line, the blocking green pair sitting elsewhere, or the board marking nothing at all. From the message alone all of these look the same. To tell them apart I would have to rerun under a debugger and inspect the whole grid by hand.

What helps is a snapshot of the whole board's marks at the moment of the check. I want a static helper next to `State`, in the same spirit: a small reflective reader that the test class owns. It walks `game.Board.GetBoard` with `GetLength(0)` and `GetLength(1)`. It reads the named bool flag on each cell and returns a short string such as "_active set on: 8,6", or "_active set on: no cell". The helper takes the flag name rather than hard-coding `_active`. The second player's `_activeTwo` mark could then use it later without a second copy. It skips null entries, so a sparse grid cannot throw while a message is being built and hide the real failure.

I considered putting the whole list into the assertion itself, for example by comparing the set of marked cells with an expected set. That would tighten the check beyond "this cell yes, that one no", and the task is only about diagnostics. So the four assertions keep exactly their conditions. They only gain the `userMessage` argument that xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` accept. Each message states the expectation, such as "slot 5 should mark 7,6", followed by the board listing. C# evaluates the message argument even when the check passes. The helper only reads flags, though, so evaluating it cannot change what the next line sees. The cost is one pass over the grid per check, which is negligible next to the game updates the test already runs.

Here is an example. Suppose a layout change makes slot 5 land one cell further out, at 8,6. The first check today fails with only "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "slot 5 should mark 7,6; _active set on: 8,6", which points straight at the blocker position. If the update never ran the marking code, the message ends in "no cell", which points at the update loop instead. In the passing case nothing a caller notices changes. `OpenLoki`, `OpenQuest` and `State` keep their signatures, and the other test files that call them are unaffected.

The helper walks the whole grid, so it also shows when two cells are marked for one launcher. A bare `Assert.False` on 6,6 could not show that either.

@@ -48,6 +48,20 @@
             return (GameState)GameDriver.Private(game.Play, "gameState");
         }
 
+        /// <summary>Every board cell whose private bool flag is set, as "x,y", for failure messages.</summary>
+        internal static string MarkedCells(GameDriver game, string flag)
+        {
+            // The whole grid is listed so a failed landing check shows where the board did mark,
+            // or that it marked nothing at all.
+            RuneCell[,] cells = game.Board.GetBoard;
+            string marked = "";
+            for (int x = 0; x < cells.GetLength(0); x++)
+                for (int y = 0; y < cells.GetLength(1); y++)
+                    if (cells[x, y] != null && (bool)GameDriver.Private(cells[x, y], flag))
+                        marked += " " + x + "," + y;
+            return flag + " set on:" + (marked.Length == 0 ? " no cell" : marked);
+        }
+
         [Fact]
         public void QuestMenuStartsLokiAtOnceOrOffersTheRestartMenuForASavedLevel()
         {
@@ -100,12 +114,17 @@
                 // One update lets the board mark the cell the front rune would land in.
                 game.Updates(1);
                 RuneCell[,] cells = game.Board.GetBoard;
-                // Slot 5 fires along line 6, which the green pair at x 5 and 6 blocks.
-                Assert.True((bool)GameDriver.Private(cells[7, 6], "_active"));
-                Assert.False((bool)GameDriver.Private(cells[6, 6], "_active"));
+                // Slot 5 fires along line 6, which the green pair at x 5 and 6 blocks. A failed
+                // check names the expected cell and lists every cell the board marked.
+                Assert.True((bool)GameDriver.Private(cells[7, 6], "_active"),
+                    "slot 5 should mark 7,6; " + MarkedCells(game, "_active"));
+                Assert.False((bool)GameDriver.Private(cells[6, 6], "_active"),
+                    "slot 5 should not mark 6,6; " + MarkedCells(game, "_active"));
                 game.MoveLauncher(4);
-                Assert.True((bool)GameDriver.Private(cells[11, 5], "_active"));
-                Assert.False((bool)GameDriver.Private(cells[11, 6], "_active"));
+                Assert.True((bool)GameDriver.Private(cells[11, 5], "_active"),
+                    "slot 4 should mark 11,5; " + MarkedCells(game, "_active"));
+                Assert.False((bool)GameDriver.Private(cells[11, 6], "_active"),
+                    "slot 4 should not mark 11,6; " + MarkedCells(game, "_active"));
 
                 // The level ends in CHANGING, and 130 frames reach the next level. The save then
                 // holds level 1 and at least 8 points, a three-rune clear plus 5 for the god.
